The log and the Windows event log tell different stories about the same BIOS check. When the BIOS version is out of date, the event gives the number of versions behind, the current version and the recommended version, but the log gets nothing at all. When verification fails with a captured image hash, the hash reaches the event but not the error entry in the log. Anyone working from the log alone misses both. Please have the log carry the three version figures as a warning, and the image hash with the error. The events themselves should stay as they are.

The purpose of this class is to report one BIOS result in two places, the Windows event log and the log helper. Two outcomes fall short of that. LogOutOfDateBiosVersion raises OutOfDateBiosVersion with three figures and then ends, and the header comment says outright that it writes no log entry. LogError hands capturedImageHash to WriteEventLog, but the errorMessage that goes to the log helper afterwards only gains the "See log file for more information." sentence. An administrator who collects logs and not events therefore cannot learn how far behind a machine is, or which image failed.

Both gaps have the same shape: a value is already in hand for the event and is simply not passed on to the log. Nothing new has to be computed or fetched. For the version case I need a short text built from NumberOfVersionsBehind, BiosVersion and BiosLatestVersion.RecommendedVersion. For the error case I need one more labelled line in a message that is being assembled anyway.

One tempting shortcut is the null in the out-of-date event call, where the other methods pass the log helper. Passing _logHelper there might look like the whole answer, but I don't know that WriteEventLog copies the event text into it; more probably it uses the helper to report its own trouble. It would also alter the event call, which is meant to stay as it is. So I leave that call alone and write the entry explicitly after it. That also matches LogError, where the event goes out first and the log entry follows.

For the level I choose a warning. An outdated BIOS is something to act on, but it isn't a failed verification, so an error would overstate it and an information entry would be easy to overlook. The text starts with "BIOS Verification", the same title the error event uses, so a search for that phrase finds this entry too. The figures go on separate labelled lines, because two bare version strings next to each other are easy to mix up. I keep the text in its own private method so that the public one stays a plain event-then-log sequence.

Take a result that is 3 versions behind, with current version 1.4.0 and recommended version 1.7.0. Today the event receives those three values and the log helper is never called. With the new lines the event receives exactly the same values, and the log helper gets one warning: a first line saying that the BIOS version is out of date, a blank line, then "Versions behind: 3", "Current version: 1.4.0" and "Recommended version: 1.7.0".

For an error, take a captured hash whose text begins 0A-1B-2C. Today that text is in the event, while the log entry goes straight from the existing message to the closing sentence. Afterwards a "Captured image SHA-256: 0A-1B-2C..." paragraph stands between the two. If no hash was captured the variable is an empty string, so I test for that and add nothing; a label with no value would only raise questions. In that case the error entry reads exactly as it does now. The hash keeps its hyphenated form, so the event and the log can be matched by a plain text search.

The error event also quotes the path of the JSON file, and I don't copy that to the log, because the error message already includes any server JSON itself. The header comment has to change, since its claim that the out-of-date method writes no log entry becomes false. No public signature changes, so BiosManager, which constructs this logger with an event logger, a log helper and a plugin GUID, needs no attention. What still has to be checked is whether the log helper also prints warnings to a console, since the new entry would then appear there as well.

A test should use substitutes for the event logger and the log helper. For an out-of-date result it should pin down one event with unchanged arguments and one warning containing all three figures under the right labels. For an error it should cover a result with a hash, where the entry contains the same text as the event, and one without, where the label is absent. The closing sentence should come last in both.

@@ -3,8 +3,10 @@
  * per outcome: success, error, unsupported platform and out-of-date BIOS version. The first three
  * follow the same path. Each builds a message from the return code and its meaning, writes the
  * server response JSON to a blob file when there is one, then raises an event. That event uses the
- * telemetry ID variant when server data exists and quotes the blob file path. The out-of-date
- * method only raises an event with version figures and writes no file or log entry.
+ * telemetry ID variant when server data exists and quotes the blob file path. An error that comes
+ * with a captured image hash gives the hash in both the event and the log entry. The out-of-date
+ * method writes no file: it raises an event with version figures and then logs the same figures
+ * as a warning.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,17 @@
             return message;
         }
 
+        private string GetOutOfDateMessage(IResult result)
+        {
+            // Gives the same three figures that the event receives, each on its own labelled line
+            // so that the current and the recommended version cannot be mixed up.
+            var message = "BIOS Verification: The BIOS version is out of date.";
+            message += Environment.NewLine + Environment.NewLine + $"Versions behind: {result.NumberOfVersionsBehind}";
+            message += Environment.NewLine + $"Current version: {result.BiosVersion}";
+            message += Environment.NewLine + $"Recommended version: {result.BiosLatestVersion.RecommendedVersion}";
+            return message;
+        }
+
         private void WriteResultToFile(IResult result)
         {
             // With no server response, nothing is written, and the event text then uses whatever
@@ -95,8 +108,16 @@
             // text after a "-----" line.
             _windowsEventLogger.WriteEventLog(EventLogSource.TorritixTrustedDevice, result.ServerResponseData != null ? EventId.CalderaUpdateError_Telemetry : EventId.CalderaUpdateError, _logHelper, null, "BIOS Verification", result.ReturnCode, ReturnValue.DescriptiveMeaning(result.ReturnCode), _writeJsonBlobResult.JsonResultFilePath != string.Empty ? "-----\n" + _writeJsonBlobResult.JsonResultFilePath : string.Empty, capturedImageHash, _logHelper);
 
-            // The full message, including any server JSON, goes to the log helper only after the
-            // event has been raised.
+            // The hash is an empty string when none was captured, and the log entry then leaves
+            // the line out. Otherwise it has the same form as in the event, so that the two can be
+            // matched by a text search.
+            if (capturedImageHash != string.Empty)
+            {
+                errorMessage += Environment.NewLine + Environment.NewLine + $"Captured image SHA-256: {capturedImageHash}";
+            }
+
+            // The full message, including any server JSON and image hash, goes to the log helper
+            // only after the event has been raised.
             errorMessage += Environment.NewLine + Environment.NewLine + "See log file for more information.";
             _logHelper.LogError(errorMessage);
         }
@@ -145,6 +166,10 @@
             // Passes null where the other methods pass the log helper, and supplies the number of
             // versions behind, the current version and the recommended version as event data.
             _windowsEventLogger.WriteEventLog(EventLogSource.TorritixTrustedDevice, EventId.OutOfDateBiosVersion, null, null, result.NumberOfVersionsBehind, result.BiosVersion, result.BiosLatestVersion.RecommendedVersion);
+
+            // Logged at warning level, after the event: an outdated version calls for action but
+            // is not a failed verification.
+            _logHelper.LogWarning(GetOutOfDateMessage(result));
         }
     }
 }
